Pressing spin while a free-spin intro or summary panel is still being revealed can leave that panel on screen over the next spin, because the reveal carries on and finishes after the fade-out. A spin press should reliably hide both panels whenever it comes. In general, the most recent fade asked for on a panel should decide how it ends up, with nothing left over from an earlier one.

When the key is "spin" and a sequence exists, OnSpinButtonPressed kills the sequence and asks for a 0.3 second fade-out on FSIntro and FSOutro. That looks like a full cancel, but the sequence is only part of what may be in flight. myFadeTo starts an independent DOFade for every SpriteRenderer, TextMeshPro and Image it finds, and schedules its completion action through DOVirtual.DelayedCall. None of these belong to the sequence, so Kill(false) does not touch them, and myFadeTo never stops what an earlier call on the same object started. DOTween does not overwrite a running tween on its own, so two fades on one renderer both keep writing alpha, and the one that ends last decides the result.

Take a fade to 1 over 0.5 seconds, with spin pressed 0.1 seconds in. Today the fade-out ends at 0.4 seconds, the older fade-in runs on to 0.5 seconds and writes alpha 1, and the panel stays fully visible. The second case is a zero-length fade that carries an action, which is probably how the panels are prepared for their reveal. Its action is due at 0.1 seconds. If spin is pressed at 0.05 seconds, the action still fires, and if it starts a fade-in longer than the fade-out, the panel comes back after the player has dismissed it. With the new behaviour the first case ends at alpha 0 at 0.4 seconds, and in the second the action never runs.

I want the rule to live in myFadeTo, because both the fades and the delayed action originate there. Each of them gets the GameObject as its tween id, and DOTween.Kill(go) at the start of a new fade clears the lot. Making the fade-out longer than the reveal would only hide the first case, and killing tweens per renderer would miss the delayed action, which is tied to no renderer. It would also miss objects that have gone inactive since the earlier fade, as the component lookup skips them. One id per panel covers all of this without extra fields.

The kill does not complete the old tweens, so alpha does not jump: the new fade starts from whatever value the renderer has reached. A superseded fade also loses its pending action, which is a real change in the contract of myFadeTo, so its comments have to say so. An action may itself call myFadeTo on the same object, which means killing the delayed call from inside its own callback; DOTween tolerates that, since it defers the cleanup while it is updating. Tweens placed in the sequence do not carry this id and are still cancelled by sequence.Kill(false).

A play-mode test should press spin both before the delayed action fires and midway through a fade-in, then wait past both durations and check that the panel is either inactive or at alpha 0. It should also check that an undisturbed fade still runs its action 0.1 seconds after its duration, and that fading one panel leaves a fade on the other alone.

@@ -197,7 +197,8 @@
         // Only the "spin" key cancels the sequence; Kill(false) drops pending callbacks instead of
         // running them.
         if (key == "spin" && sequence != null) {
-            // fade out current text immediately
+            // Fade out current text immediately. The panels' own fades are not part of the sequence;
+            // myFadeOut calls off any reveal that is still pending or running on them.
             sequence.Kill(false);
             myFadeOut(FSIntro, 0.3f);
             myFadeOut(FSOutro, 0.3f);
@@ -272,9 +273,15 @@
 	/// Tweens the alpha of every SpriteRenderer, TextMeshPro and UI Image on go and its active
 	/// children to fadeTo over fadeTime. Inactive objects are skipped because includeInactive is
 	/// not passed, so an inactive go fades nothing but still runs the action.
+	/// A new fade replaces any earlier one on the same go: running tweens stop where they are and
+	/// an action that has not run yet is dropped.
 	/// </summary>
 	private void myFadeTo (GameObject go, float fadeTo=1f, float fadeTime=1f, Action onCompleteAction=null) {
 		if (go != null) {
+			// Everything started below carries go as its id, so this clears the previous fade and
+			// its pending action. Otherwise a longer, older fade would finish last and win.
+			DOTween.Kill(go);
+
 			SpriteRenderer[] srs;
 			TextMeshPro[] tmps;
 			UnityEngine.UI.Image[] uiis;
@@ -284,21 +291,22 @@
 			uiis = go.GetComponentsInChildren<UnityEngine.UI.Image>();
 
 			foreach (var sr in srs) {
-				sr.DOFade(fadeTo, fadeTime);
+				sr.DOFade(fadeTo, fadeTime).SetId(go);
 			}
 			
 			foreach (var tm in tmps) {
-				tm.DOFade(fadeTo, fadeTime);
+				tm.DOFade(fadeTo, fadeTime).SetId(go);
 			}
 			
 			foreach (var ui in uiis) {
-				ui.DOFade(fadeTo, fadeTime);
+				ui.DOFade(fadeTo, fadeTime).SetId(go);
 			}
 			
 			// The action is scheduled separately, 0.1 s after the fade duration, so it runs
-			// whether or not any renderer was found.
+			// whether or not any renderer was found, unless a newer fade on go cancels it first.
 			if (onCompleteAction != null) {
-                DOVirtual.DelayedCall(fadeTime+0.1f, () => {onCompleteAction();});	// NOTE: OnComplete is getting wiped in fade call coroutines? using this instead
+                // NOTE: OnComplete is getting wiped in fade call coroutines? using this instead
+                DOVirtual.DelayedCall(fadeTime+0.1f, () => {onCompleteAction();}).SetId(go);
 			};
 		} else {
 			Debug.Log("_Bars02TopperAnimation.myFadeTo go was null!");
